Code that waits for a panel to close is only told when the panel is hidden. If a panel is destroyed while still shown, as the battle end screen does with hall panels, its waiting callbacks never hear of it and fire later for an unrelated close. Treat destruction of a shown panel as a close, except when the application is quitting. Waiting should also be dependable on every close: a callback taken back before its turn must not run, and one that throws should be logged without stopping the others or Hide itself.

The close notification lives in one place today. Hide switches the object off, looks up the list registered for the panel's type in sHideCallbacks, copies it to an array and calls each entry. OnDestroy does one thing only: it tells UIManager to drop the panel from its cache. Nothing connects the two, so a panel that goes away without passing through Hide leaves its waiting callbacks where they are.

That is an ordinary path, since the comment on OnDestroy names the hall panels that the battle end screen destroys. The comment on Hide adds a second route to the same gap: a panel with an exit animation calls Hide when the animation ends, so one destroyed halfway through never gets there. In both cases the player sees the panel disappear, while the code waiting for that moment hears nothing.

The leftover callback does damage later as well. sHideCallbacks is static and keyed by type, so it outlives the instance. Say one callback waits for a panel type and the shown instance is destroyed. Under the present lines it runs zero times at that point and stays in the list. When a fresh instance of the type is loaded and hidden, the old callback runs then, perhaps for a flow that ended long ago. With the new OnDestroy it runs once, at the destruction, and a one-time callback removes itself as it does after Hide.

The condition for this is IsShow, which reads activeSelf. A panel that was hidden first has already run its callbacks, so destroying it afterwards must not run them again. A callback registered while the panel is hidden is waiting for a future close, and since the next GetPanel loads the panel again, it should keep waiting. I use IsShow and not IsActive because a panel under a switched-off parent has still not been closed itself.

The order inside OnDestroy matters. The cache entry goes first and the callbacks run second. A callback that reacts to the close by asking UIManager for the same panel should get a freshly loaded one, not the object that is being destroyed. Running the callbacks first would hand out the dying instance, and RemovePanel would then follow with the same type name and probably evict whatever had been put there in between.

Quitting needs its own treatment. When the application shuts down, every shown panel is destroyed, and callbacks that open screens or start flows have no business running then. Unity sends OnApplicationQuit before it destroys the objects, so a static flag set there lets OnDestroy tell a teardown from a close. The flag is static because one panel receiving the message is enough for all of them. If a quit is cancelled, the flag stays set and destruction goes back to notifying nobody, which is today's behaviour and nothing worse.

Once destruction runs callbacks too, the loop needs to be sturdier, and it has two weaknesses already. The first is the bare call to each array element. Take two callbacks, A and B, where A throws. Today the exception leaves the loop and Hide, so B does not run and the return of true is never reached, although the object is already off. With the new loop A's exception goes to Debug.LogException, B runs, and Hide returns true.

I accept that a caller of Hide no longer sees an exception raised by a callback. The caller of Hide did not write that callback and can hardly do anything useful with its failure, while the other waiters lose their notification because of it. LogException keeps the stack trace in the console, so the fault stays visible. Exceptions raised elsewhere in Hide are not caught, because the try block surrounds only the callback itself.

The second weakness is the copied array. It protects the loop from changes to the list, but it also freezes entries that have been removed since. Suppose A and B are both one-time callbacks that remove themselves before doing their work, and A calls Hide on the same panel. Today the outer array holds A and B. A removes itself and calls Hide, the inner call runs B, and the outer loop then reaches its second element and runs B again. B runs twice for one close. With the removal recorded on the entry itself, the outer loop skips B and it runs once.

The simpler cure would be to keep the list of plain actions and ask before each call whether the list still contains the action. That gets one case wrong: if a callback takes B back and registers the same B for the next close, the list contains it again, and B would run now instead of next time. So each registration becomes a small object carrying its callback and a removed mark. The old registration is skipped, and the new one is not in the copied array, so it waits as it should.

The same action registered twice keeps working. RemoveHideCallback still takes out the first match only, and comparing delegates with the equality operator gives the same answer as the list's own Remove. A one-time action added twice therefore runs twice in a close: the first run marks the first entry, the second entry is still valid and runs, and both are gone afterwards. Taking back something that was never registered still does nothing.

UIHelper registers and removes through AddHideCallback and RemoveHideCallback with a type and an action, so I keep both signatures exactly as they are and change only what is stored behind them. Both ways of closing then share one private runner, so Hide and OnDestroy cannot drift apart. Panels such as BattleLoading and PackageAwardPanel call base.OnDestroy from their own override and get the new behaviour without changes. An override that leaves out the base call would miss it, as it would already miss the cache removal.

One thing still has to be checked in the running game. When a scene unload destroys the UI root with panels shown, their callbacks now run during that unload, and one that opens another panel could attach it to a root that is going away. I still think notifying is right, because staying silent leaves the stale callback behind, but the registrations that open screens deserve a look. The project also probably has no panel with an OnApplicationQuit of its own; one that does should call the base version.

A play mode test should pin down these results: destroying a shown panel runs its callback once, destroying a panel after Hide runs nothing further, and destroying one that was switched off leaves a callback registered meanwhile in place. It should also assert that activeSelf still reads true in OnDestroy for a shown panel, since the condition rests on that. Beyond this, it should cover the throwing callback followed by a healthy one, and the nested Hide in which the second one-time callback must run exactly once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of the NGUI screens. UIManager instantiates a panel's prefab under the UI root's anchor,
-/// caches it by type name and shows or hides it; a panel is shown while its object is active.
+/// caches it by type name and shows or hides it; a panel is shown while its object is active, and
+/// it closes when it is hidden or when it is destroyed while shown.
 /// </summary>
 public class NGUIBasePanel : MonoBehaviour
 {
@@ -20,10 +21,29 @@
     protected ENUIPanel eNUIPanel;
 
     /// <summary>
-    /// Callbacks waiting for a panel type to be hidden (UIHelper.WaitPanelCallback); Hide runs
-    /// them, and each removes itself when it should run only once.
-    /// </summary>
-    private static Dictionary<Type, List<Action>> sHideCallbacks = new Dictionary<Type, List<Action>>();
+    /// Callbacks waiting for a panel type to close (UIHelper.WaitPanelCallback), in the order they
+    /// were added; Hide and OnDestroy run them, and each removes itself when it should run only once.
+    /// </summary>
+    private static Dictionary<Type, List<HideWait>> sHideCallbacks = new Dictionary<Type, List<HideWait>>();
+
+    /// <summary>
+    /// Set once the application is quitting: panels destroyed from then on are torn down, not closed.
+    /// </summary>
+    private static bool sIsQuitting;
+
+    /// <summary>
+    /// One registration of a waiting callback. The same callback can be registered more than once,
+    /// so being removed is a state of the registration and not of the callback.
+    /// </summary>
+    private class HideWait
+    {
+        public Action Callback;
+
+        /// <summary>
+        /// True once the registration was taken back; a run already under way then skips it.
+        /// </summary>
+        public bool IsRemoved;
+    }
 
     /// <summary>
     /// True while the panel's object is switched on, whether or not a parent is.
@@ -76,46 +96,86 @@
     public virtual bool Hide()
     {
         gameObject.SetActive(false);
-
-        List<Action> callbacks;
-        if (sHideCallbacks.TryGetValue(GetType(), out callbacks) && callbacks.Count > 0)
-        {
-            Action[] toRun = callbacks.ToArray();
-            for (int i = 0; i < toRun.Length; i++)
-            {
-                toRun[i]();
-            }
-        }
+        RunHideCallbacks(GetType());
         return true;
     }
 
     internal static void AddHideCallback(Type panelType, Action callback)
     {
-        List<Action> callbacks;
-        if (!sHideCallbacks.TryGetValue(panelType, out callbacks))
-        {
-            callbacks = new List<Action>();
-            sHideCallbacks[panelType] = callbacks;
-        }
-        callbacks.Add(callback);
+        List<HideWait> waits;
+        if (!sHideCallbacks.TryGetValue(panelType, out waits))
+        {
+            waits = new List<HideWait>();
+            sHideCallbacks[panelType] = waits;
+        }
+        waits.Add(new HideWait { Callback = callback });
     }
 
     internal static void RemoveHideCallback(Type panelType, Action callback)
     {
-        List<Action> callbacks;
-        if (sHideCallbacks.TryGetValue(panelType, out callbacks))
-        {
-            callbacks.Remove(callback);
+        List<HideWait> waits;
+        if (sHideCallbacks.TryGetValue(panelType, out waits))
+        {
+            int index = waits.FindIndex(wait => wait.Callback == callback);
+            if (index >= 0)
+            {
+                waits[index].IsRemoved = true;
+                waits.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the callbacks that wait for a panel type to close. One that throws is logged and does
+    /// not keep the others from running; one removed before its turn is skipped.
+    /// </summary>
+    private static void RunHideCallbacks(Type panelType)
+    {
+        List<HideWait> waits;
+        if (!sHideCallbacks.TryGetValue(panelType, out waits))
+        {
+            return;
+        }
+
+        // Run from a copy: callbacks change the list, and one added now waits for the next close.
+        HideWait[] toRun = waits.ToArray();
+        for (int i = 0; i < toRun.Length; i++)
+        {
+            if (toRun[i].IsRemoved)
+            {
+                continue;
+            }
+            try
+            {
+                toRun[i].Callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
     /// <summary>
     /// A destroyed panel leaves UIManager's cache (e.g. the hall panels the battle end screen
-    /// destroys), so the next GetPanel loads it again.
+    /// destroys), so the next GetPanel loads it again. If it was still shown, this closes it, and
+    /// the callbacks that wait for that run once the cache has let go of it.
     /// </summary>
     protected virtual void OnDestroy()
     {
         PlayerUIManager.UIManager.Instance.RemovePanel(GetType().ToString());
+        if (IsShow && !sIsQuitting)
+        {
+            RunHideCallbacks(GetType());
+        }
+    }
+
+    /// <summary>
+    /// Unity sends this before it destroys the objects; overrides must call it.
+    /// </summary>
+    protected virtual void OnApplicationQuit()
+    {
+        sIsQuitting = true;
     }
 
     /// <summary>
